The tray launch tests each pin a single setting value and check only part of what should happen. The insertion test runs with a reaction delay of one second and never checks that nothing starts while the delay is running. The hot-key test selects only F3 and never tries the selected key with just Ctrl or just Shift. Only the insertion test checks that the program closes once the player is running. The clicks and the hot key should be held to that too. Please widen these cases so the delay, the key selection and the close after launch are exercised on every path.

The insertion test stores `ReactionDelay` as "1", broadcasts "arrival E" and waits up to 5000 ms for a player. It then asserts that the stopwatch lies between 900 and 5000 ms and that the program exits within 5000 ms. That lower bound is the only evidence that the delay is honoured at all. It pins one value, so a program that read the delay wrongly but happened to wait about a second would pass. The hot-key test stores `SelectedF_Key` as "F3", types ctrl+shift+F2 and expects nothing, then types ctrl+shift+F3 and expects a player. The tray-click theory only waits for a player. Neither of these two checks that the program goes away afterwards, although the insertion test relies on Timer1 ending the program once it sees a player.

For the delay I turn the insertion test into a theory over 1 and 3 seconds, and I derive the bounds from the parameter. The lower bound becomes `delay * 1000 - 100` and the upper bound `delay * 1000 + 4000`, which for a delay of 1 gives exactly the present 900 and 5000. The existing case is therefore not loosened. Before waiting for the player, I also assert that none appears during the first `delay * 1000 - 300` ms. For a delay of 3 the present lines cannot even express this: the old bounds would accept a player at 3100 ms just as readily as one at 1100 ms, so they could not tell the two delays apart. The new one expects silence for 2700 ms, a player afterwards, and an elapsed time between 2900 and 7000 ms.

I considered just adding a second Fact with a different delay. That would repeat the whole body for one changed number, and the theory style is already used in this class for the click test, so a theory fits better. The 300 ms margin below the delay leaves room for the broadcast to travel through the FIFO without the negative check firing early. The polling interval inside `WaitFor` is probably small enough not to matter.

For the hot key I make the test a theory over pairs of a selected key and another key: ("F3", "F2") keeps today's case, and ("F7", "F8") checks that the selection really follows the stored setting rather than being fixed to F3. The other key lies above the selected one this time, which also guards against a range test in the hook. The test name already says Ctrl+Shift, so I add ctrl plus the selected key and shift plus the selected key to the combinations that must start nothing. Each gets the same 1500 ms negative wait that the present F2 check uses. This makes the test about three seconds longer per case, which is acceptable for a tray test. F7 is probably among the keys the settings offer, as the setting stores a plain F-key name.

For the close after launch, the comment in the insertion test says Timer1 sees the player and ends the program. Timer1 probably watches for the player process rather than for how it was started, so the same should hold after a click or a hot key. I add a small helper that waits up to 5000 ms for a player and then up to 5000 ms for the given process to exit. The click theory and the hot-key theory call it instead of their bare player check. Both now keep the process that `Start` returns, which they currently drop. The insertion test keeps its own sequence, because its elapsed-time assertion has to sit between the two waits.

I put the helper beside `Run` and `Start`, since it is shared plumbing for the tests below it. Its summary says what it waits for and why the program is expected to close. The click theory's summary gains a sentence that the program then closes, because that is now part of what it pins. The hot-key summary is rewritten to state which combinations must start nothing.

Nothing here drops a check. Every existing assertion either stays as written, stays with the same values for the original inline data, or is folded into the helper with the same 5000 ms timeout. The helper only adds the exit wait after it.

One edge case is the menu path of the click theory. After "Launch nDVD" the context menu closes and the player starts, and the program should then exit like any other launch. If it did not, that would be a real difference between paths worth knowing. Another is a key held by the desktop itself: F7 and F8 are less likely to be bound by the window manager used on the test display than F1. For that reason I avoid the lowest keys.

`WaitFor` takes its timeout as an int, and `delay * 1000 - 300` is an int. `Assert.InRange` gets the stopwatch's long together with int bounds, just as it does today with 900 and 5000. No new imports are needed: `Process`, `Stopwatch` and string concatenation are all already in use in this class.

@@ -29,6 +29,15 @@
 			return program;
 		}
 
+		/// <summary>
+		/// A player stand-in appears within five seconds; Timer1 then sees it and ends the program, whichever way the
+		/// player was started.
+		/// </summary>
+		void AssertThePlayerStartsAndTheProgramCloses(Process program) {
+			Assert.True(WaitFor(() => NewPlayers().Length > 0, 5000));
+			Assert.True(program.WaitForExit(5000));
+		}
+
 		[Fact]
 		public void ASecondCopyEndsAtOnce() {
 			Process first = Start();
@@ -37,22 +46,27 @@
 			Assert.False(first.HasExited);
 		}
 
-		[Fact]
-		public void AnInsertedDiscStartsThePlayerAfterTheDelayAndTheProgramThenCloses() {
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void AnInsertedDiscStartsThePlayerAfterTheDelayAndTheProgramThenCloses(int delay) {
 			Store("OnInsertion", "Run");
-			Store("ReactionDelay", "1");
+			Store("ReactionDelay", delay.ToString());
 			Process program = Start();
 			Stopwatch watch = Stopwatch.StartNew();
 			Broadcast(program.Id, "arrival E");
+			// Nothing may start while the delay runs.
+			Assert.False(WaitFor(() => NewPlayers().Length > 0, delay * 1000 - 300));
 			Assert.True(WaitFor(() => NewPlayers().Length > 0, 5000));
-			Assert.InRange(watch.ElapsedMilliseconds, 900, 5000);
+			Assert.InRange(watch.ElapsedMilliseconds, delay * 1000 - 100, delay * 1000 + 4000);
 			// Timer1 sees the player and ends the program.
 			Assert.True(program.WaitForExit(5000));
 		}
 
 		/// <summary>
 		/// The icon docks in a system tray (trayer, at the top right of the display) and is clicked there (xdotool): a left
-		/// click, or "Launch nDVD", the first item of the menu that a right click opens to the left below the pointer.
+		/// click, or "Launch nDVD", the first item of the menu that a right click opens to the left below the pointer. The
+		/// program then closes.
 		/// </summary>
 		[Theory]
 		[InlineData(false)]
@@ -62,7 +76,7 @@
 			Started.Add(tray);
 			Process geometry = Process.Start(new ProcessStartInfo("xdotool", "getdisplaygeometry") { UseShellExecute = false, RedirectStandardOutput = true });
 			int width = int.Parse(geometry.StandardOutput.ReadToEnd().Split(' ')[0]);
-			Start();
+			Process program = Start();
 			string icon = (width - 13) + " 16";
 			if (menu) {
 				Process.Start("xdotool", "mousemove " + icon + " click 3").WaitForExit();
@@ -73,18 +87,25 @@
 			} else {
 				Process.Start("xdotool", "mousemove " + icon + " click 1").WaitForExit();
 			}
-			Assert.True(WaitFor(() => NewPlayers().Length > 0, 5000));
+			AssertThePlayerStartsAndTheProgramCloses(program);
 		}
 
-		/// <summary>The keys are typed on the display (xdotool) and reach the program through its keyboard hook.</summary>
-		[Fact]
-		public void OnlyTheSelectedCtrlShiftKeyStartsThePlayer() {
-			Store("SelectedF_Key", "F3");
-			Start();
-			Process.Start("xdotool", "key ctrl+shift+F2").WaitForExit();
-			Assert.False(WaitFor(() => NewPlayers().Length > 0, 1500));
-			Process.Start("xdotool", "key ctrl+shift+F3").WaitForExit();
-			Assert.True(WaitFor(() => NewPlayers().Length > 0, 5000));
+		/// <summary>
+		/// The keys are typed on the display (xdotool) and reach the program through its keyboard hook. Only Ctrl+Shift with
+		/// the selected key starts the player: another F key, or the selected one with only Ctrl or only Shift, does not.
+		/// </summary>
+		[Theory]
+		[InlineData("F3", "F2")]
+		[InlineData("F7", "F8")]
+		public void OnlyTheSelectedCtrlShiftKeyStartsThePlayer(string selected, string other) {
+			Store("SelectedF_Key", selected);
+			Process program = Start();
+			foreach (string keys in new[] { "ctrl+shift+" + other, "ctrl+" + selected, "shift+" + selected }) {
+				Process.Start("xdotool", "key " + keys).WaitForExit();
+				Assert.False(WaitFor(() => NewPlayers().Length > 0, 1500));
+			}
+			Process.Start("xdotool", "key ctrl+shift+" + selected).WaitForExit();
+			AssertThePlayerStartsAndTheProgramCloses(program);
 		}
 	}
 }
